The advance request model for cash dividends is harder to read than it should be. Assigning the requested value announces the fee and the credited amount every time, even when the value has not changed. The fee line holds a bare 0.002, and its conversion call hides how half units are rounded.

Please make the rate and the rounding rule readable in the code, and announce the two dependent amounts only when the requested value really changes. Fee results, the public members and the order of notices on a real change must stay as they are.

The setter of AdvanceValueRequested calls SetProperty and throws away the answer, then raises a notice for AdvanceFee and one for AmountToBeCredited regardless. SetProperty already compares the old and new values and returns whether anything was stored, so the setter ignores the very fact it needs. The comment there is right that the two amounts have no setters and depend on the extra notices, but that only justifies the notices when the requested value moves.

The fee line has a different awkwardness. It multiplies by 0.002, explains that number in a trailing comment, and passes the product to Convert.ToInt64. A reader may take that call for a plain cast that truncates, or for the rounding taught at school. In fact it rounds to the nearest whole number and sends an exact half to the even neighbour. For an amount charged to a customer, that rule should be stated where the fee is worked out.

For the setter I use the Prism habit of testing the result of SetProperty and doing the dependent work inside the if. There is also an overload that takes a callback, but it leaves the order of the callback and the property's own notice to the library. With the plain if, the requested value is announced first, then the fee, then the credited amount, exactly as today. The two dependent notices move into one small private method, so the setter says what happens and the list of dependent amounts has a single home.

I also consider storing the fee and the credited amount behind private setters, since fields named _advanceFee and _amountToBeCredited stand beside the requested value. That would let each property announce itself, but a handler reacting to the requested value could then read a fee that has not been recalculated yet. Computing the fee on read avoids that, so I keep it. I leave those two fields alone, because whether they should go is a separate question from this one.

For the fee I give the rate a name and put the arithmetic in a private static method that calls Math.Round with MidpointRounding.ToEven before casting to long. I stay with double on purpose. Decimal looks tempting for money, but changing the numeric type could shift a result near a half, and the aim here is clarity, not a new tariff. The cast cannot overflow, because the product is a small fraction of a value that already fits in a long.

Take a requested value of 1,000,000. The present line gives a fee of 2,000 and so does the new method. The telling case is 1,250, where the product is 2.5: Convert.ToInt64 returns 2, and rounding to even also returns 2, while rounding away from zero would return 3. With 1,750 the product is 3.5 and both forms return 4. Now assign 1,000,000 to a model that already holds it. Today that raises the fee and credited amount notices again; afterwards it raises nothing, because SetProperty returns false.

The one difference a caller can notice is that missing repeat. RightExercisePageViewModel holds these models in a List, and its property types and names are unaffected, since every public member keeps its signature. A binding loses nothing, because an unchanged requested value leads to an unchanged fee. Code that assigns the same value merely to force a refresh would stop working; that is probably not done anywhere, but it is worth a quick search for subscribers to these notices.

Tests should pin the fee for 1,000,000, 1,250 and 1,750, since the last two together separate rounding to even from both truncation and rounding away from zero. Another should record the property names raised by a first assignment and check the order: requested value, fee, credited amount. A last one should assign the same value again and expect no notices at all, which is the only expectation that fails against the present setter.

@@ -9,6 +9,11 @@
     /// </summary>
     public class CashDividendAdvanceModel: BindableBase
     {
+        /// <summary>
+        /// Share of the requested value that is charged as the advance fee (0.200%).
+        /// </summary>
+        private const double AdvanceFeeRate = 0.002;
+
         private long _advanceValueRequested;
         private long _amountToBeCredited;
         private long _advanceFee;
@@ -56,18 +61,19 @@
             get => _advanceValueRequested;
             set
             {
-                // The fee and the credited amount have no setters, so their bindings rely on these
-                // extra notices.
-                SetProperty(ref _advanceValueRequested, value);
-                RaisePropertyChanged(nameof(AdvanceFee));
-                RaisePropertyChanged(nameof(AmountToBeCredited));
+                if (SetProperty(ref _advanceValueRequested, value))
+                {
+                    // The fee and the credited amount have no setters, so their bindings rely on
+                    // these extra notices.
+                    RaiseDerivedAmountsChanged();
+                }
             }
         }
 
         /// <summary>
         /// Phí ứng trước
         /// </summary>
-        public long AdvanceFee => Convert.ToInt64(_advanceValueRequested * 0.002); //0.200%
+        public long AdvanceFee => CalculateAdvanceFee(_advanceValueRequested);
 
         /// <summary>
         /// Số tiền thực nhận
@@ -88,5 +94,25 @@
         public string Status { get; set; }
 
         public string Cancel { get; set; }
+
+        /// <summary>
+        /// Announces the read-only amounts that follow from the requested value.
+        /// </summary>
+        private void RaiseDerivedAmountsChanged()
+        {
+            RaisePropertyChanged(nameof(AdvanceFee));
+            RaisePropertyChanged(nameof(AmountToBeCredited));
+        }
+
+        /// <summary>
+        /// Works out the fee as a whole number. A fee that lies exactly halfway between two whole
+        /// numbers goes to the even one.
+        /// </summary>
+        private static long CalculateAdvanceFee(long requestedValue)
+        {
+            double exactFee = requestedValue * AdvanceFeeRate;
+
+            return (long)Math.Round(exactFee, MidpointRounding.ToEven);
+        }
     }
 }
